The invisible helper window used for marshalling UI updates is supposed to be a one-pixel window parked off-screen, but it does not end up that way. Its one-pixel size is lost during construction, its off-screen position is not honoured when the window is created, and it opens minimised, which activates it and can take the focus from whatever the user is working in. Showing it should give a normal-state, one-pixel window beyond the edge of every connected screen, and it should never become the active window by itself. It must stay out of the taskbar and Alt+Tab.

The constructor states the intent plainly: a Location of (-2000, -2000) and a Size of 1 by 1. Neither survives to the screen. The size goes first, because InitializeComponent runs right after those assignments and sets ClientSize to 189 by 132. The position is lost later: nothing in the designer block sets StartPosition, so it keeps its default, WindowsDefaultLocation. With that value, Windows Forms lets the system choose the position when the handle is created and ignores Location.

The third problem is WindowState, which the designer block sets to Minimized. Showing a form in that state uses the show command that displays a window minimised and activates it. For a window that exists only so that its handle can receive invocations, that is wrong: the user can lose the focus to something they cannot see. It also works against the off-screen idea, since a minimised window is placed by the system's own arrangement and not by its Location.

The size belongs in one place. I could assign Size again after InitializeComponent, but then the designer block would still claim 189 by 132 and the constructor would quietly contradict it. Setting ClientSize to 1 by 1 in the designer block and dropping the early Size assignment leaves a single source. The form is borderless, so client size and window size are the same thing here. Font autoscaling may round that pixel up on a high-DPI machine, which does no harm.

For the position, StartPosition has to be Manual, and it takes the place of the WindowState setting, so the state falls back to Normal. Once Location is honoured, its value matters too. Fixed coordinates are only off-screen for some monitor layouts, so I measure from SystemInformation.VirtualScreen, the rectangle around all screens, and go 2000 pixels further left and up from its corner. The position is worked out once, at construction; a screen attached later could in theory reach it, but I accept that for a helper that is also fully transparent.

Two layouts show the difference. With a single 1920 by 1080 screen the virtual desktop starts at (0, 0), so Location becomes (-2000, -2000), the same value as now, except that it takes effect. With a 3840 by 2160 screen placed above and to the left of the primary one, the desktop starts at (-3840, -2160). The present value of (-2000, -2000) would lie on that screen if it were simply honoured; the new value is (-5840, -4160), which is outside it.

Activation needs two measures. ShowWithoutActivation returning true makes Windows Forms show the form without activating it, but the framework consults it only when the form is in the normal state, so overriding it while leaving the form minimised would achieve nothing. It also covers only the moment of showing. WS_EX_NOACTIVATE, added to the extended style beside WS_EX_TOOLWINDOW, keeps the system from bringing this window to the foreground when the user closes or minimises another one. The tool-window bit stays, so the window remains out of Alt+Tab.

I considered refusing visibility altogether by overriding SetVisibleCore, so that the form is never shown. That is more thorough, but a form that is never shown does not raise Load, and code elsewhere may rely on that event or on the handle appearing when the form is shown; that would have to be checked first. Correcting the geometry and the activation leaves the show sequence as it is. Anything that reads WindowState will now see Normal where it saw Minimized, which seems unlikely to matter for a helper like this.

A test should construct the form on an STA thread and check that StartPosition is Manual, WindowState is Normal, and its bounds do not intersect SystemInformation.VirtualScreen. A second one should show the form while another window is active and check that the foreground window is unchanged. The arrangement with a screen above and to the left is worth a manual check, because a build machine is unlikely to have one.

@@ -18,8 +18,11 @@
         internal CrossThreadingPreventerForm()
         {
             Visible = false;
-            Location = new Point(-2000, -2000);
-            Size = new Size(1,1);
+            // Measured from the corner of the whole desktop, because a screen placed above and to the
+            // left of the primary one can cover fixed negative coordinates.
+            const int OffScreenDistance = 2000;
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            Location = new Point(desktop.Left - OffScreenDistance, desktop.Top - OffScreenDistance);
 
             InitializeComponent();
             
@@ -42,7 +45,22 @@
         }
 
         /// <summary>
+        /// Showing the form must not take the focus from the window the user is working in.
+        /// This is only respected while the window state is Normal; a minimized form is activated
+        /// when it is shown.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// WS_EX_TOOLWINDOW keeps the window out of the taskbar and the Alt+Tab list.
+        /// WS_EX_NOACTIVATE keeps the system from activating it when another window is closed
+        /// or minimized.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -50,7 +68,8 @@
             {
                 CreateParams cp = base.CreateParams;
                 const int WS_EX_TOOLWINDOW = 0x00000080;
-                cp.ExStyle |= WS_EX_TOOLWINDOW;
+                const int WS_EX_NOACTIVATE = 0x08000000;
+                cp.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
                 return cp;
             }
         }
@@ -78,12 +97,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(189, 132);
+            this.ClientSize = new System.Drawing.Size(1, 1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "CrossThreadingPreventerForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.ResumeLayout(false);
         }
 
